Someone reading the top 30 products report can see only the ranking it was opened with. To compare best and worst sellers for a past month, they must close the page, open the other report and pick month and year again. Tapping the heading should switch between the two rankings in place, keeping the chosen period, and the heading should look tappable. Rows of one ranking must never sit under the other's heading, and the published download query must follow the switch. If selections change while a load is running, the last one must win. Both existing ways of opening the report keep working.

The report takes its ranking from the constructor argument. `_bestSales` is assigned once, its own comment says it is fixed at construction, and the heading text is chosen from it a line later. Nothing in those lines lets the reader change their mind. The program opens the page in two ways, once with `true` and once with `false`, so the other ranking is reachable only through a second page.

That second page costs more than a tap, because the constructor always starts on the current month. Someone who has gone back to February 2023 and wants the worst sellers for it has to leave, open the other report, and choose February and 2023 again. The two rankings are two views of the same period, so the page should keep the period and let the ranking vary.

I make the heading the control. It already states which ranking is on screen, so tapping it to get the other one is easy to learn, and it needs no new element in the layout. A `TapGestureRecognizer` can be attached from the constructor. The texts stay exactly as they are, and an underline is the only sign that the heading reacts. An action sheet with two choices would also work, but for a choice between two values it only adds a step.

Once the ranking can change, three inputs drive the report: month, year and `_bestSales`. Today each place that changes an input repeats the same sequence. The constructor, the month callback and the year callback all compute `_dateSelectedStart` and `_dateSelectedEnd`, call `SetParametersSession` and then call `LoadReport`. A fourth copy for the ranking would be one more place to forget a step, so I gather the sequence into `ApplySelection`, which also sets the heading. The callbacks keep only what is specific to them: storing the value and updating their label.

The query has the same weakness. `SetParametersSession` builds one string for the Session and `LoadReport` builds another for the request, and the comment has to say that one mirrors the other. With a ranking that moves, a mismatch would mean a download for best sellers while worst sellers are displayed. One method, `GetQuery`, now produces the shared part, and each user adds its own leading character: an ampersand for the Session, a question mark for the request. Both resulting strings are the same as today for the same selection.

Take a report opened with `true` and set to February 2023. Under the present lines the Session holds `&top=30&bestSales=True&dateStart=2023-02-01&dateEnd=2023-02-28`, and no action on the page can turn `True` into `False`. Under the new lines a tap on the heading changes the text to "Top 30 produtos menos vendidos", publishes `&top=30&bestSales=False&dateStart=2023-02-01&dateEnd=2023-02-28`, and requests the same query behind a question mark. A second tap brings the first query back.

The harder part is timing. `LoadReport` is `async void`, so its callers do not wait for it, and nothing stops a second call from starting while the first is still awaiting the API. Each call assigns `_r` and goes on to draw when its own answer arrives. The answer that arrives last wins, not the choice made last.

That is already wrong for periods. Say the page is on May 2024 and the reader picks March, then 2023 before the March answer is back. The present lines send one request for 2024-03-01 to 2024-03-31 and another for 2023-03-01 to 2023-03-31. If the first is slower, the page ends up with 2024 rows while the year label and the Session say 2023. The loading indicator probably blocks most such taps, but I do not want correctness to rest on that. With a ranking switch it would be worse, since `_bestSales` could flip during the await and rows fetched for one ranking would be treated as the other.

I considered numbering the requests and ignoring any answer that is not the newest. That would fix the rows, but the requests would still overlap, and so would the paired `StarLoading` and `EndLoading` calls. The API error state that decides between list and empty label is probably shared too, so an older request could leave its error behind for a newer one. Running one load at a time avoids all of this. `_isLoading` marks a running load, and a call that finds it set only raises `_reloadPending` and returns.

The running load then does the rest. Its loop clears `_reloadPending`, fetches with the current query, and repeats if a new selection came in during the await. In the March example the first answer is fetched but never drawn; the loop goes round once more with 2023-03-01 to 2023-03-31 and draws that. Several quick changes cost one extra request, not one each. Since every change of `_bestSales` goes through `ApplySelection`, leaving the loop means the field still has the value the request was sent with, so the code after the fetch can keep reading it directly.

There is one gap to close at the end. A selection can arrive while `EndLoading` is being awaited, after the rows are drawn. If I released `_isLoading` before that await, a new load could open the indicator while the old one is closing it. So I release it afterwards and then check `_reloadPending` once more, starting a new load if it is set. A request that arrives during `StarLoading` needs nothing special, because the loop reads the fields only after that await.

Between the tap and the answer, the old rows would sit under the new heading. `SwitchRanking` therefore hides them before the heading changes. The empty branch of `LoadReport` already hides the list and resets the footer to `C1 = 0` and `Actived = false`, so I move that into `HideRows` and use it in both places. The label for an empty result stays a matter for the caller: `LoadReport` shows it when there is nothing to list, while the switch hides it, because nothing is known yet. If the request for the other ranking fails, the reader gets the empty state, as for any failed load today.

Month and year changes do not hide the rows early. They leave the list in place until the answer is in, as now, and I see no reason to change that here. The first load is unaffected as well: the constructor sets month and year before calling `ApplySelection`, so the first request asks for the current month. It now takes the end date from `_month.Number` rather than reading `DateTime.Now.Month` again, which gives the same day and no longer depends on the clock staying within one month during construction.

A test should open the page with each flag and check the first heading and query, then tap and check that only `bestSales` differs. It should also hold back the first answer, change the year or tap the heading meanwhile, and check that the final rows belong to the last selection and that no more than one request is open at any moment. A selection made while the indicator closes deserves its own case, as does an even number of taps during one load, which must end on the ranking it began with. An exception thrown by the API call would leave `_isLoading` set, but in an `async void` method it normally brings the application down anyway, so I add no handling for it.

@@ -1,10 +1,10 @@
 /*
  * Shows a Xamarin.Forms report of the top 30 products for one calendar month, as best or worst
- * sellers depending on the constructor flag. The constructor starts on the current month,
- * publishes the query to Session and loads at once. The month and year popups each replace one
- * half of the shared _month/_year pair, rebuild the period from both, republish Session parameters
- * and reload. LoadReport fetches the list, ranks the rows and fills the list and footer, or shows
- * the empty label instead.
+ * sellers. The constructor flag picks the ranking shown first and a tap on the heading switches
+ * it. The constructor starts on the current month and loads at once. The month and year popups
+ * each replace one half of the shared _month/_year pair. Every change goes through ApplySelection,
+ * which renews heading, period and Session parameters and reloads. LoadReport fetches the list,
+ * ranks the rows and fills the list and footer, or shows the empty label instead.
  */
 using _belleno.Common;
 using _belleno.Model.Commercial.Resume;
@@ -24,9 +24,18 @@
     public partial class ReportTopProducts : ViewBase
     {
         /// <summary>
-        /// Fixed at construction; picks both the heading text and the ranking direction.
+        /// Set at construction and flipped by a tap on the heading; picks the heading text, the
+        /// ranking direction and the bestSales value of the query.
         /// </summary>
         bool _bestSales;
+        /// <summary>
+        /// True from the start of a load until its loading indicator is closed again.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// Set when a load is asked for while another one runs; LoadReport then fetches again.
+        /// </summary>
+        bool _reloadPending;
         DateTime _dateSelectedStart, _dateSelectedEnd;
         /// <summary>
         /// Holds the last fetched rows; LoadReport replaces it on every load.
@@ -41,7 +50,12 @@
             InitializeComponent();
 
             _bestSales = bestSales;
-            this.LabelTopProducts.Text = _bestSales ? "Top 30 produtos mais vendidos" : "Top 30 produtos menos vendidos";
+            // The underline marks the heading as tappable; ApplySelection sets its text.
+            LabelTopProducts.TextDecorations = TextDecorations.Underline;
+            LabelTopProducts.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => SwitchRanking())
+            });
             StackLayoutFooter.BindingContext = new
             {
                 Actived = false
@@ -67,37 +81,83 @@
             LabelSelectYear.Text = _year.Value.ToString();
 
 
+            // Called only once month and year are set, so the first request already asks for the
+            // current month.
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Single path for every change of month, year or ranking, so that heading, period,
+        /// Session query and request always describe the same selection.
+        /// </summary>
+        private void ApplySelection()
+        {
+            LabelTopProducts.Text = _bestSales ? "Top 30 produtos mais vendidos" : "Top 30 produtos menos vendidos";
+
             _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
             // The end is the month's last day from DaysInMonth: for month 2 of a non-leap year it
             // is 28, so the range covers the whole month.
-            _dateSelectedEnd = new DateTime(_year.Value, DateTime.Now.Month, DateTime.DaysInMonth(_year.Value, DateTime.Now.Month));
+            _dateSelectedEnd = new DateTime(_year.Value, _month.Number, DateTime.DaysInMonth(_year.Value, _month.Number));
 
             SetParametersSession();
 
-            // Loaded only once the period is set, so the first request already asks for the
-            // current month.
             LoadReport();
         }
 
         /// <summary>
-        /// Mirrors the query string LoadReport builds. It must run before every reload after a
-        /// period change so the Session query matches the report on screen.
+        /// Shows the other ranking for the period already selected.
+        /// </summary>
+        private void SwitchRanking()
+        {
+            _bestSales = !_bestSales;
+
+            // The rows on screen belong to the other ranking, so they must not stay under the new
+            // heading while the request runs.
+            HideRows();
+            LabelSearchLWEmpty.IsVisible = false;
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Query of the current selection, shared by the Session parameters and the request.
+        /// </summary>
+        private string GetQuery()
+        {
+            return $"top=30&bestSales={_bestSales}&dateStart={_dateSelectedStart:yyyy-MM-dd}" +
+              $"&dateEnd={_dateSelectedEnd:yyyy-MM-dd}";
+        }
+
+        /// <summary>
+        /// It must run before every reload after a change of period or ranking so the Session
+        /// query matches the report on screen.
         /// </summary>
         private void SetParametersSession()
         {
-            Session.EndPointCurrentParamaters =
-              $"&top=30&bestSales={_bestSales}&dateStart={_dateSelectedStart:yyyy-MM-dd}" +
-              $"&dateEnd={_dateSelectedEnd:yyyy-MM-dd}";
-
-
+            Session.EndPointCurrentParamaters = $"&{GetQuery()}";
         }
 
         private async void LoadReport()
         {
+            // Only one load runs at a time; the running one picks up the newer selection.
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
             await StarLoading();
 
-            _r = await _serviceApi
-                .GetWSGeneric<TopProduct>($"{EndPoint.SaleTopProduct}?top=30&bestSales={_bestSales}&dateStart={_dateSelectedStart:yyyy-MM-dd}&dateEnd={_dateSelectedEnd:yyyy-MM-dd}");
+            // An answer overtaken by a newer selection is dropped and fetched again, so the rows
+            // drawn below always belong to the current period and ranking.
+            do
+            {
+                _reloadPending = false;
+                _r = await _serviceApi
+                    .GetWSGeneric<TopProduct>($"{EndPoint.SaleTopProduct}?{GetQuery()}");
+            }
+            while (_reloadPending);
 
             // On an API error or an empty month the list is hidden and the footer total is reset
             // to zero, so the previous month's results are not left on screen.
@@ -131,16 +191,29 @@
             }
             else
             {
-                LW.IsVisible = false;
+                HideRows();
                 LabelSearchLWEmpty.IsVisible = true;
-                StackLayoutFooter.BindingContext = new
-                {
-                    C1 = 0,
-                    Actived = false
-                };
             }
 
             await EndLoading();
+            _isLoading = false;
+
+            // A selection made while the loading indicator was closing still has to be loaded.
+            if (_reloadPending)
+                LoadReport();
+        }
+
+        /// <summary>
+        /// Hides the list and resets the footer; the caller decides about the empty label.
+        /// </summary>
+        private void HideRows()
+        {
+            LW.IsVisible = false;
+            StackLayoutFooter.BindingContext = new
+            {
+                C1 = 0,
+                Actived = false
+            };
         }
 
         /// <summary>
@@ -168,12 +241,7 @@
             LabelSelectMonth.TextColor = Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
 
             // Combines the newly chosen month with the year already selected.
-            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
-            _dateSelectedEnd = new DateTime(_year.Value, _month.Number, DateTime.DaysInMonth(_year.Value, _month.Number));
-
-            SetParametersSession();
-
-            LoadReport();
+            ApplySelection();
         }
 
         private async void TapGestureRecognizerSelectYear_Tapped(object sender, EventArgs e)
@@ -190,12 +258,7 @@
             LabelSelectYear.TextColor = Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
 
             // Same rebuild as for a month change, now with the new year and the kept month.
-            _dateSelectedStart = new DateTime(_year.Value, _month.Number, 1);
-            _dateSelectedEnd = new DateTime(_year.Value, _month.Number, DateTime.DaysInMonth(_year.Value, _month.Number));
-
-            SetParametersSession();
-
-            LoadReport();
+            ApplySelection();
         }
 
 
